The verification screen allows one resend per visit. The button stays hidden for 15 seconds with no sign that it is coming, and after one tap it is dead, even when the send failed, and nothing tells the user what happened.

Show the button from the start, disabled, with the seconds left beside its label. Allow repeated resends, with the wait doubling after each successful one up to two minutes. Say whether the resend worked. If it fails, including when the service call throws, keep the earlier code usable and let the user retry at once.

The resend path on this screen is a one-shot. `OnCreate` sets `resendButton` to `ViewStates.Invisible`, the timer fires after 15 * 1000 ms, and `Timer_Elapsed` makes the button visible and switches the timer off. `ResendButton_Click` then sets `Enabled` to false as its first act, and the comment beside it says outright that nothing in the class enables it again. That is the whole life of the button for one visit.

The harsh part is that the single attempt is used up whatever the outcome. If `SendSms` or `InitiateCall` returns null, `referenceId` rightly keeps its old value, but the button is dead and no message appears. A success is just as silent. If the call throws, nothing in the handler catches it, so the exception leaves the click handler. A user whose message never arrives can only go back and start over.

Take an SMS user whose `referenceId` is "A1" and who taps resend twenty seconds in. Under the present lines, a null response leaves "A1" in place, the button disabled and the screen looking exactly as before. Under the new lines the same null response leaves "A1" in place, enables the button again and shows a dialog saying the code could not be sent again. If the second tap returns a response with reference id "B2", `referenceId` becomes "B2", the dialog says a new code is on its way, and a 30-second wait begins.

The hidden button is the other half of the problem. For 15 seconds the user sees an empty space and cannot know that a resend will be offered. I want the button visible from the start but disabled, with the remaining seconds after its own text. The layout supplies that text, so I read it once into `resendLabel` before anything modifies it and build every countdown string from that copy. Whatever wording the layout uses is kept, and it comes back unchanged at zero.

I set the visibility to `ViewStates.Visible` explicitly instead of just dropping the line that hides the button. The present handler sets it visible itself, so the code never depends on what the layout declares, and I do not want to start depending on it. A label with a number on it is slightly wider than the bare label, so the layout should be checked on a narrow phone, though the suffix is only a few characters.

For the countdown, the obvious choice is a counter decremented on every tick. I prefer a deadline. The user is likely to leave this screen to read the message, and ticks may be delayed while the device sleeps, so a counter would stretch the wait by every tick it missed. With `resendAvailableAt` holding a point in time, each tick only recomputes what is left, and a late tick corrects the display instead of lengthening the wait.

The clock matters too. `DateTime` follows the wall clock, which the user or the network can move in the middle of a wait. `SystemClock.ElapsedRealtime` counts milliseconds since boot, includes sleep and never goes backwards. It lives in `Android.OS`, which the class needs already for `Bundle`, so no new import is required.

The displayed number rounds up. With 12400 ms left, adding 999 gives 13399, and integer division by 1000 gives 13, so the button reads its label followed by (13). With 1 ms left it still reads (1), which is honest because a tap is not accepted yet. At zero or below the label returns to its plain form, the button is enabled and the timer stops. If a tick lands a hair early, the button opens on the following one, about a second later, which is harmless.

The existing `System.Timers.Timer` can drive this with its interval reduced to 1000 ms, since it repeats by default. Its `Elapsed` event arrives off the UI thread, so the handler keeps using `RunOnUiThread`, now just to call `UpdateResendButton`. Deciding when to stop moves into that method as well, so the deadline and the button are touched only on the UI thread. A tick already queued when a new wait starts does no damage, because it reads the new deadline and draws the right number.

Allowing repeats raises the question of how often. A fixed 15 seconds would let an impatient user request a long string of messages or calls, most of them for codes already on their way. A hard maximum would bring back the dead button a little later. Doubling the wait sits between the two: 15 seconds first, then 30, 60 and 120, where it stays. `StartResendWait` uses the current length and then prepares the next one, with `Math.Min` holding the ceiling.

Only a successful send starts a new wait. After a failure the old deadline has already passed, so `UpdateResendButton` finds nothing left and enables the button immediately. That is why the failure branch needs no state of its own. A failure does not double the next wait either, which seems fair since probably nothing was sent. I keep the present meaning of success, a non-null response, and do not try to interpret anything more inside it.

I fold exceptions from the two service calls into the failure branch. Otherwise the most likely real failure, a lost connection, might skip the message and the retry entirely. The try block covers only the service calls, so an error in the countdown code is not hidden behind a message about sending. The SMS and voice branches then differ only in which method they call, with the same arguments as today, and share one block for the outcome. The success text asks for the most recent code, because replacing `referenceId` probably means an earlier code no longer matches.

A repeating timer also needs an end. Today it fires once and switches itself off, so leaving early costs one stray callback. Now a user could leave during a two-minute wait with the timer ticking every second and holding the activity through its handler. I stop it in `OnDestroy`, after checking that it exists, and then call the base method. A callback already queued at that moment only sets text on a button nobody is looking at. `TeleSignActivity` opens this screen through an ordinary intent naming the type, and nothing about that changes.

A test should pin down the sequence of waits and the two outcomes. Starting the screen should give a visible, disabled button that opens after 15 seconds with its plain label. Successive successful sends should wait 30, 60, 120 and 120 seconds and store each new reference id. A null response and a thrown exception should both keep the previous id, leave the button enabled and show the failure message. The rounding deserves its own check at 1, 1000 and 1001 ms, which should read 1, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the code sent by SMS or call, check it with TeleSignService, and resend it
- * after a wait. OnCreate reads the reference id, phone number and method from the intent, hides
- * the resend button and starts a 15-second timer whose handler reveals it once. A successful
+ * after a wait. OnCreate reads the reference id, phone number and method from the intent and
+ * starts a 15-second wait, during which the resend button is disabled and shows a countdown. The
+ * wait doubles after each successful resend, up to two minutes. A successful
  * resend replaces the stored reference id, so ContinueButton_Click validates against the latest
  * successful send. A valid code records two flags in the "FlashPreferences" shared preferences,
  * and a success dialog closes the screen.
@@ -28,6 +29,13 @@
         /// </summary>
         private string phoneString;
 
+        /// <summary>
+        /// Seconds before the first resend; each successful resend doubles the wait up to
+        /// MaxResendWaitSeconds.
+        /// </summary>
+        private const int FirstResendWaitSeconds = 15;
+        private const int MaxResendWaitSeconds = 120;
+
         private System.Timers.Timer timer { get; set; }
         /// <summary>
         /// 1 means SMS and any other value a voice call; a missing extra parses as 0 and so means a
@@ -43,6 +51,18 @@
         /// </summary>
         private string referenceId { get; set; }
         private Button resendButton { get; set; }
+        /// <summary>
+        /// Button text from the layout; the countdown is appended to it during a wait.
+        /// </summary>
+        private string resendLabel { get; set; }
+        /// <summary>
+        /// Length in seconds of the next wait to start.
+        /// </summary>
+        private int resendWaitSeconds { get; set; }
+        /// <summary>
+        /// SystemClock.ElapsedRealtime value, in milliseconds, from which a resend is allowed.
+        /// </summary>
+        private long resendAvailableAt { get; set; }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -66,58 +86,95 @@
             if (this.resendButton != null)
             {
                 this.resendButton.Click += ResendButton_Click;
-                // Invisible keeps the button's space in the layout, so the screen does not shift
-                // when it appears.
-                this.resendButton.Visibility = ViewStates.Invisible;
+                this.resendLabel = this.resendButton.Text;
+                // Visible from the start, so the user can see that a resend is coming.
+                this.resendButton.Visibility = ViewStates.Visible;
             }
 
             this.timer = new System.Timers.Timer();
             this.timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
-            // 15 * 1000 ms gives 15 seconds before the resend button appears.
-            this.timer.Interval = 15 * 1000;
+            // One tick per second refreshes the countdown on the resend button.
+            this.timer.Interval = 1000;
+
+            this.resendWaitSeconds = FirstResendWaitSeconds;
+            this.StartResendWait();
+        }
+
+        private void ResendButton_Click(object sender, EventArgs e)
+        {
+            // UpdateResendButton enables the button again, at once after a failure or at the end
+            // of the next wait after a success.
+            this.resendButton.Enabled = false;
+
+            VerifyResponse verifyResponse = null;
+
+            try
+            {
+                if (this.verificationMethod == 1)
+                    verifyResponse = this.teleSignService.SendSms(this.phoneString);
+                else
+                    verifyResponse = this.teleSignService.InitiateCall(this.phoneString, null, "en");
+            }
+            catch (Exception)
+            {
+                // A failed service call is handled below like a null response.
+            }
+
+            if (verifyResponse != null)
+            {
+                this.referenceId = verifyResponse.ReferenceId;
+                this.StartResendWait();
+                this.ShowDialog("A new code is on its way. Please enter the most recent one.");
+            }
+            else
+            {
+                // The previous reference id stays in use and no new wait starts.
+                this.UpdateResendButton();
+                this.ShowDialog("The code could not be sent again. Please try again.");
+            }
+        }
+
+        /// <summary>
+        /// Elapsed fires on a thread-pool thread, so the view change is posted to the UI thread;
+        /// UpdateResendButton disables the timer once the wait is over.
+        /// </summary>
+        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            this.RunOnUiThread(() => this.UpdateResendButton());
+        }
+
+        /// <summary>
+        /// Starts a wait of the current length and doubles the length for the one after it.
+        /// </summary>
+        private void StartResendWait()
+        {
+            this.resendAvailableAt = SystemClock.ElapsedRealtime() + this.resendWaitSeconds * 1000;
+            this.resendWaitSeconds = Math.Min(this.resendWaitSeconds * 2, MaxResendWaitSeconds);
+
+            this.UpdateResendButton();
             this.timer.Enabled = true;
         }
 
-        private void ResendButton_Click(object sender, EventArgs e)
-        {
-            // Nothing in this class enables the button again, so each visit allows one resend; a
-            // null response keeps the previous reference id.
-            this.resendButton.Enabled = false;
-
-            if(this.verificationMethod == 1)
-            {
-                VerifyResponse verifyResponse = this.teleSignService.SendSms(this.phoneString);
-                if(verifyResponse != null)
-                {
-                   this.referenceId = verifyResponse.ReferenceId;
-                }
-            }
-            else
-            {
-                VerifyResponse verifyResponse = this.teleSignService.InitiateCall(this.phoneString, null, "en");
-
-                if (verifyResponse != null)
-                {
-                    this.referenceId = verifyResponse.ReferenceId;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Elapsed fires on a thread-pool thread, so the view change is posted to the UI thread;
-        /// disabling the timer stops it from firing again.
-        /// </summary>
-        private void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            this.RunOnUiThread(() =>
-           {
-               if (this.resendButton != null)
-               {
-                   this.resendButton.Visibility = ViewStates.Visible;
-               }
-           });
-
-            this.timer.Enabled = false;
+        /// <summary>
+        /// Shows the seconds left, or enables the button when none are. The time left comes from
+        /// the clock and not from counting ticks, so late ticks do not lengthen the wait.
+        /// </summary>
+        private void UpdateResendButton()
+        {
+            long remaining = this.resendAvailableAt - SystemClock.ElapsedRealtime();
+            bool waiting = remaining > 0;
+
+            if (!waiting)
+                this.timer.Enabled = false;
+
+            if (this.resendButton != null)
+            {
+                this.resendButton.Enabled = !waiting;
+                // Adding 999 rounds up, so the countdown never shows 0 while the button is disabled.
+                this.resendButton.Text = waiting
+                    ? string.Format("{0} ({1})", this.resendLabel, (remaining + 999) / 1000)
+                    : this.resendLabel;
+            }
         }
 
         private void ContinueButton_Click(object sender, EventArgs e)
@@ -172,6 +229,18 @@
             }
         }
 
+        /// <summary>
+        /// Stops the repeating timer, which would otherwise keep ticking after the screen closes
+        /// during a wait.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            if (this.timer != null)
+                this.timer.Enabled = false;
+
+            base.OnDestroy();
+        }
+
         private void ShowDialog(string message)
         {
             AlertDialog.Builder dialog = new AlertDialog.Builder(this);
